Startup depends entirely on one download of the online config. If the server cannot be reached or the request times out even once, the user gets an error box and the program quits. This happens even when a good copy from an earlier run is already sitting beside the executable. A failed or empty response can also destroy that copy.

Wanted: short network failures are retried. The saved file is only replaced by a complete, non-empty download. When every attempt fails, the client warns the user and starts with the saved copy. Error boxes show the real cause instead of a generic wrapper message.

Today `GetOnlineConfig` reads `url_config` from `MyConfigReader` and calls `GetStringAsync` once with a 20-second timeout. It waits on the task with `Wait()` and then writes the text straight over `winform_online_config.ini` next to the executable. Any exception, from any step, lands in one catch. That catch shows "读取在线配置文件异常," plus the file name and `ex.Message`, and returns false. `Main3` then shows "没有获取到配置文件，程序退出" and returns before any form exists. The whole client therefore stands or falls on one HTTP request.

That is the weakness I want to fix. A momentary network hiccup, a slow server or a proxy timeout all keep the user out, even when the file beside the executable holds a perfectly usable config from yesterday. The old comment even says the download replaces "any earlier copy", so the earlier copy is known to exist in the normal case. It simply never gets used as a fallback.

There are two more problems in the same few lines. The first is how the error is reported. Because the code calls `Wait()`, a failure surfaces as an `AggregateException`, so the box shows a wrapper message instead of the network error itself. Using `GetAwaiter().GetResult()` rethrows the original exception, so `ex.Message` becomes the actual `HttpRequestException` or timeout text. The second problem is that `File.WriteAllText(path, content)` writes directly over the live file. If that write fails partway, the good copy is damaged. If the server answers with an empty body, the empty text is saved and `true` is returned, so the program starts with nothing.

The shape I settle on is a bounded retry loop with a controlled fallback. I add two class-level settings: `ConfigDownloadAttempts` set to 3, and `ConfigRetryDelay` set to two seconds, placed next to `classId`. The single download moves into a small `DownloadConfigText` helper, which keeps the same `HttpClient` construction and 20-second timeout. Saving moves into `SaveConfigFile`. It refuses whitespace-only content with an `InvalidDataException`, writes to `path + ".tmp"`, and then swaps the file in. It uses `File.Replace` when the target exists and `File.Move` when it does not. A failed write of the temporary file therefore leaves the earlier copy untouched. A stale `.tmp` left by a crashed run is simply overwritten next time.

Not every failure deserves a retry. If `url_config` is empty or not an absolute URL, `GetStringAsync` fails the same way every time, and so does a write that the file system refuses. A new `IsWorthRetrying` helper returns true only for `HttpRequestException` and `TaskCanceledException`, which is what `HttpClient` throws on timeout. Any other exception breaks out of the loop immediately and goes straight to the fallback check. An empty body also counts as not worth retrying. I think that is reasonable, because a server that answers promptly with nothing will most likely answer the same way two seconds later.

Reading `url_config` stays inside an outer try. If `MyConfigReader` itself throws, that exception becomes `lastError` and takes the same fallback path as a failed download. Before, such a failure showed the error box and returned false. Now it does that only when no saved copy exists.

The fallback rule is deliberately narrow. A saved copy counts only if the file exists and its length is greater than zero. When that holds, the failure is logged through `LogHelpter.AddLog` with the "Program" tag that `Main3` already uses. The user then sees a warning box built from the same "读取在线配置文件异常," text with a note that the last saved config will be used, and the function returns true. When no usable copy exists, the original error box is shown with unchanged wording and the function returns false as before. The message in `Main3` also stays as it is.

I keep the dead-looking early branch that checks `fileName.Contains("winform_online_config_test")` exactly as it stands. It is not part of this task, and something may be toggled through it later.

I considered two alternatives. One was retrying inside `Main3` by calling `GetOnlineConfig` several times. That would show the error box once per attempt, so the user would click through three identical dialogs. It would also have no natural place for the fallback decision. The other was simply raising the timeout. That does nothing for a connection that fails outright, and it makes the wait longer without adding any resilience. Keeping the loop inside `GetOnlineConfig` means the caller's contract does not change: true means a config file is there to be read, false means stop.

The cost is time. In the worst case three attempts each run their full 20 seconds, with two pauses of two seconds between them. Startup can then block for about 64 seconds with no window on screen. That is still bounded. Fast failures such as a refused connection or a DNS error finish the three attempts in a few seconds. I log every failed attempt with its number, so the delay can be explained from the log afterwards.

Here is a concrete case. The server is unreachable, and yesterday's 2 KB `winform_online_config.ini` is present. Today the user sees an error box with the aggregate wrapper text, then "没有获取到配置文件，程序退出", and the client does not start. Under the new code, three attempts fail with `HttpRequestException` and four log lines are written. The user sees one warning box naming the real connection error, and then `Main3` carries on to the single-instance check and the main form. With the same outage on a fresh install with no file, the only difference from today is the clearer message in the error box, shown once after the retries.

A second case is a server that returns an empty body while a good copy exists. Today the empty string overwrites the file, `true` comes back, and the form starts with no configuration. Under the new code, `SaveConfigFile` throws before touching the file and no retry happens. The fallback keeps the 2 KB copy and shows the warning.

Tests should pin down several cases. Retries happen only for the two transient exception types, and the loop stops at `ConfigDownloadAttempts`. An empty or whitespace response never reaches the real file. A failure in the middle of saving leaves the previous file's bytes unchanged. A zero-length saved file does not count as a fallback. When no saved copy exists, the result is still false and the original error text is shown. I also update the header comment and the comment above the call in `Main3`, so they describe the retry and the fallback rather than a single download that replaces the file.

@@ -1,6 +1,7 @@
 /*
  * Starts the desktop client. A close request passed as an argument ends every other process with
- * the same name; otherwise the online config is downloaded, a second running instance exits,
+ * the same name; otherwise the online config is downloaded (with a few retries, falling back to
+ * the copy saved by an earlier run), a second running instance exits,
  * global exception handlers are attached and the main form runs. Unhandled task and UI-thread
  * exceptions are logged and shown in a message box.
  */
@@ -28,28 +29,62 @@
             }
             else
             {
+                // Reads url_config, then downloads the config up to ConfigDownloadAttempts times,
+                // blocking for up to 20 seconds per attempt and pausing ConfigRetryDelay between
+                // attempts. A good download replaces the earlier copy beside the executable only
+                // once it is completely written. When every attempt fails, a non-empty copy left
+                // by an earlier run is used after a warning; without one an error is shown and
+                // false is returned.
+                Exception lastError = null;
                 try
                 {
-                    // Downloads the config from url_config, blocking for up to 20 seconds, and
-                    // writes it beside the executable, replacing any earlier copy; any failure
-                    // shows an error and returns false.
                     string url_config = MyConfigReader.GetConfigValue("url_config");
-                    using HttpClient httpClient = new HttpClient(new HttpClientHandler()) { Timeout = TimeSpan.FromSeconds(20) };
-                    var downloadTask = httpClient.GetStringAsync(url_config);
-                    downloadTask.Wait();
-                    var content = downloadTask.Result;
-                    File.WriteAllText(path, content);
+                    for (int attempt = 1; attempt <= ConfigDownloadAttempts; attempt++)
+                    {
+                        try
+                        {
+                            string content = DownloadConfigText(url_config);
+                            SaveConfigFile(path, content);
+                            return true;
+                        }
+                        catch (Exception ex)
+                        {
+                            lastError = ex;
+                            LogHelpter.AddLog("第" + attempt + "次读取在线配置文件失败," + fileName + "," + ex.Message, null, "Program");
+                            if (!IsWorthRetrying(ex))
+                            {
+                                break;
+                            }
+                            if (attempt < ConfigDownloadAttempts)
+                            {
+                                System.Threading.Thread.Sleep(ConfigRetryDelay);
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    lastError = ex;
+                }
+
+                if (HasUsableLocalCopy(path))
+                {
+                    LogHelpter.AddLog("在线配置文件读取失败，使用本地已保存的配置," + fileName + "," + lastError?.Message, null, "Program");
+                    MessageBox.Show("读取在线配置文件异常," + fileName + "," + lastError?.Message + "，将使用上次保存的配置", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return true;
                 }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("读取在线配置文件异常," + fileName + "," + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                MessageBox.Show("读取在线配置文件异常," + fileName + "," + lastError?.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return false;
         }
 
         public static string classId = "";
+
+        // How often GetOnlineConfig tries the download before falling back to the saved copy.
+        private const int ConfigDownloadAttempts = 3;
+
+        // Pause between two download attempts.
+        private static readonly TimeSpan ConfigRetryDelay = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// 应用程序的主入口点。
@@ -87,7 +122,8 @@
             }
 
 
-            // Without the config the program stops before any form is created.
+            // Without the config (neither downloaded now nor saved by an earlier run) the program
+            // stops before any form is created.
             if (!GetOnlineConfig())
             {
                 MessageBox.Show("没有获取到配置文件，程序退出", "提示");
@@ -140,5 +176,54 @@
             LogHelpter.AddLog("错误，" + msg + " ", null, exceptionType);
             MessageBox.Show("错误，" + msg + " ", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+
+        /// <summary>
+        /// Downloads the config text once, blocking for up to 20 seconds. GetAwaiter().GetResult()
+        /// rethrows the original exception instead of wrapping it in an AggregateException.
+        /// </summary>
+        static string DownloadConfigText(string url_config)
+        {
+            using HttpClient httpClient = new HttpClient(new HttpClientHandler()) { Timeout = TimeSpan.FromSeconds(20) };
+            return httpClient.GetStringAsync(url_config).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Only network failures and timeouts are retried; a bad url_config, an empty answer or a
+        /// failed write would fail the same way again.
+        /// </summary>
+        static bool IsWorthRetrying(Exception ex)
+        {
+            return ex is HttpRequestException || ex is TaskCanceledException;
+        }
+
+        /// <summary>
+        /// Writes the config to a temporary file first and swaps it in afterwards, so a failed
+        /// write leaves the earlier copy intact. Empty content is refused.
+        /// </summary>
+        static void SaveConfigFile(string path, string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                throw new InvalidDataException("在线配置文件内容为空");
+            }
+            string tempPath = path + ".tmp";
+            File.WriteAllText(tempPath, content);
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
+        /// A copy saved by an earlier run counts only if it exists and is not empty.
+        /// </summary>
+        static bool HasUsableLocalCopy(string path)
+        {
+            return File.Exists(path) && new FileInfo(path).Length > 0;
+        }
     }
 }
